On the parents' evening preference page, every tap on a part of day is stored at once. Choosing another part of day overwrites the earlier preference, and deselecting clears it for the whole evening. A parent who taps by mistake has to remember what was set before.

Let the page offer a way to take back preference changes one at a time, latest first, including back to having no preference, and let it know whether there is anything to take back. Loading an invitation starts afresh. Time wishes stay outside this, and existing choosing behaviour must not change.

The callback for the preferred part of day writes straight through the provider. Selecting an item stores it as the preference for the account and the evening, and deselecting calls RemoveVoorkeurDagdeel, which takes only the account and the evening. After that every item rereads IsVoorkeursDagdeel from the registration. At no point does the view model note what the preference was before the write, so once the items are refreshed that knowledge is gone from the page.

That makes a stray tap more costly than it looks. The item that used to be preferred is redrawn as not preferred, just like the ones that never were. The parent can repair the mistake only by remembering the old choice. The write itself is fine and should stay immediate. What is missing is a memory of the replaced preference and a way to put it back.

The other route would be to hold choices back until the parent confirms them. I decide against it. It would change what a tap means, and the page would have to gain a confirm step, or choices would silently stop being stored. Remembering replaced preferences is purely additive: a page that never asks for a step back sees the same provider calls as today, followed by the same refresh of the items.

The history is a stack, because steps back go latest first. I store DagdeelVoorkeur entries, with null for a moment without any preference. The only thing read from an entry later is IdOuderavondDagdeel, which identifies the part of day. I deliberately do not rely on the IsVoorkeursDagdeel flag of a remembered entry, since the provider probably changes that flag on the same object when the preference moves.

Storing the list items themselves looks simpler, but it has a hole. The lists hold only the parts of day for which the parent is available, filtered on IsOuderBeschikbaar. If the stored preference sits on a part of day outside that filter, no item represents it, and a history of items would record it as no preference. Stepping back would then clear something that used to be set. Searching all of DagdeelVoorkeuren avoids that, and Ouderavond.GetDagdeel turns the id back into the part of day, as the item construction already does.

Take an evening with parts of day 1, 2 and 3, where 1 is preferred, and let the parent tap 2. Today the provider stores 2, the items redraw with only 2 preferred, and nothing knows about 1. With the new lines the preference with id 1 is read before the write, the registration afterwards gives id 2, the ids differ, and 1 goes on the stack. KanVoorkeurHerstellen becomes true. HerstelVorigeVoorkeur then stores 1 again, the stack is empty, the property returns to false and the items show 1 as preferred.

Now take the same evening without a preference, where the parent taps 2. The value read beforehand is null, the value afterwards has id 2, so null is pushed. Stepping back finds null on top and calls RemoveVoorkeurDagdeel, which restores the state of having no preference. This is why the emptiness check looks at Count and not at the entry: a null on top is a meaningful step, not the absence of one.

Not every callback changes something. Selecting the part of day that is already preferred, or deselecting when nothing is stored, leaves the registration as it was. Recording those would give the parent steps back that visibly do nothing. So the preference is read again after the write and compared by id, with null counting as its own value. This relies on the registration reflecting the write immediately, but the existing refresh relies on exactly the same thing when it rereads the flags right after the provider call.

In HerstelVorigeVoorkeur I look at the top entry, write it, and take it off the stack only afterwards. If the provider throws, the entry is still there, the property still says a step is possible, and the parent can try again. A step back does not itself become a new entry, otherwise two steps in a row would only swap the last two preferences instead of walking further back.

The item refresh is now needed from two places, so the loop moves into VerversVoorkeurItems with its reasoning about side effects intact. Update probably only sets the displayed state without calling back into the view model; if it did call back, today's refresh would already trigger further provider writes for items that lose the preference. I therefore add no protection against re-entry.

The history belongs to one loaded invitation. RefreshFromCache clears it as soon as the invitation is in place, since an entry from another evening would carry an id that means nothing here. The same holds when the same invitation is loaded again, because the preference may have changed elsewhere in the meantime. If the cached invitation is missing, the throw comes before the assignment, so the earlier invitation and its history remain together.

KanVoorkeurHerstellen follows the pattern of TijdsWensToestaan, with a private setter that notifies only on a real change, so a page can bind the visibility of a button to it. The constructor keeps its signature, which matters because ViewModelLocator resolves this class through the dependency container. Whether that gives a fresh instance each time still has to be checked, but clearing on load makes either answer safe.

Time wishes stay out. They are a separate value for each part of day, so setting one does not displace the wish of another part of day the way a preference does. The class comment says so explicitly, because someone reading about the history could otherwise expect it to cover both lists.

A test should pin down the two walks above with a provider double that updates the registration: from 1 to 2 and back, and from nothing to 2 and back to nothing. It should also check that two changes are taken back in reverse order, that reselecting the current preference leaves KanVoorkeurHerstellen false, that a call with an empty history reaches the provider not at all, and that Initialize resets the property. A case with the original preference on an unavailable part of day is worth adding, since that is where a history of list items would go wrong.

@@ -5,9 +5,12 @@
  * item view models are then built from the parts of day for which the parent is available. Each
  * item calls back into OnDagdeelVoorkeurSelected or OnTijdwensSelected. These callbacks write the
  * change through the provider and refresh every item, so the callbacks depend on Initialize having
- * set uitnodiging.
+ * set uitnodiging. Every change of the preferred part of day is remembered for as long as the
+ * invitation stays loaded, so HerstelVorigeVoorkeur can take those changes back one at a time,
+ * latest first. Time wishes are not remembered.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Magister.Api.Enum;
@@ -48,6 +51,10 @@
         private readonly IOuderavondenProvider ouderavondenProvider;
         private readonly IUserContextService userContextService;
 
+        // The preferences that were replaced by choices on this page, latest on top. A null entry
+        // stands for a moment without any preferred part of day.
+        private readonly Stack<DagdeelVoorkeur> vorigeVoorkeuren = new Stack<DagdeelVoorkeur>();
+
         private Uitnodiging uitnodiging;
         private bool tijdsWensToestaan;
 
@@ -66,6 +73,23 @@
             }
         }
 
+        private bool kanVoorkeurHerstellen;
+
+        /// <summary>
+        /// True while there is a change of the preferred part of day that HerstelVorigeVoorkeur can
+        /// take back, so the page can show or hide that option.
+        /// </summary>
+        public bool KanVoorkeurHerstellen
+        {
+            get => kanVoorkeurHerstellen;
+            private set
+            {
+                if (kanVoorkeurHerstellen == value) return;
+                kanVoorkeurHerstellen = value;
+                OnPropertyChanged();
+            }
+        }
+
         public VoorkeurDagdeelEnTijdwensKiezerViewModel(IOuderavondenProvider ouderavondenProvider, IUserContextService userContextService)
         {
             if (ouderavondenProvider == null) throw new ArgumentNullException();
@@ -76,6 +100,9 @@
 
         public void OnDagdeelVoorkeurSelected(DagdeelKeuzeViewModel gekozenDagdeel, bool isSelected)
         {
+            // Read before the provider call, because that call overwrites the stored preference.
+            var vorigeVoorkeur = OpgeslagenVoorkeur();
+
             // Selecting stores the tapped part of day as the preference for this account and
             // evening. Deselecting removes the preference for the whole evening without naming a
             // part of day.
@@ -89,14 +116,34 @@
                 ouderavondenProvider.RemoveVoorkeurDagdeel(userContextService.AccountId, uitnodiging.Ouderavond);
             }
 
-            // Every item rereads IsVoorkeursDagdeel from the invitation's registration. Items
-            // whose state changed as a side effect of the provider call are updated too, not only
-            // the tapped one.
-            foreach (var dagdeel in DagdelenVoorkeurList)
-            {
-                var voorkeurDagdeel = uitnodiging.OuderavondInschrijving.GetDagdeelVoorkeur(dagdeel.dagdeel);
-                dagdeel.Update(voorkeurDagdeel.IsVoorkeursDagdeel);
-            }
+            OnthoudVorigeVoorkeur(vorigeVoorkeur);
+            VerversVoorkeurItems();
+        }
+
+        /// <summary>
+        /// Takes back the latest change of the preferred part of day and stores the preference that
+        /// was there before it. Does nothing when there is no change to take back.
+        /// </summary>
+        public void HerstelVorigeVoorkeur()
+        {
+            if (vorigeVoorkeuren.Count == 0) return;
+
+            var vorigeVoorkeur = vorigeVoorkeuren.Peek();
+            if (vorigeVoorkeur == null)
+            {
+                ouderavondenProvider.RemoveVoorkeurDagdeel(userContextService.AccountId, uitnodiging.Ouderavond);
+            }
+            else
+            {
+                ouderavondenProvider.SetVoorkeurDagdeel(userContextService.AccountId, uitnodiging.Ouderavond,
+                    uitnodiging.Ouderavond.GetDagdeel(vorigeVoorkeur.IdOuderavondDagdeel));
+            }
+
+            // The entry is dropped only after the provider call, so a call that throws can be
+            // tried again.
+            vorigeVoorkeuren.Pop();
+            KanVoorkeurHerstellen = vorigeVoorkeuren.Count > 0;
+            VerversVoorkeurItems();
         }
 
         public void OnTijdwensSelected(DagdeelTijdwensKeuzeViewModel gekozenDagdeel, GlobaleTijdwens tijdwens)
@@ -120,12 +167,32 @@
             RefreshFromCache(uitnodigingId);
         }
 
+        private DagdeelVoorkeur OpgeslagenVoorkeur()
+        {
+            // Searches all parts of day, because the preference can be on one for which the parent
+            // is not available and which therefore has no item in the list.
+            return uitnodiging.OuderavondInschrijving.DagdeelVoorkeuren
+                .FirstOrDefault(d => d.IsVoorkeursDagdeel);
+        }
+
+        private void OnthoudVorigeVoorkeur(DagdeelVoorkeur vorigeVoorkeur)
+        {
+            // Choosing the part of day that is already preferred, or clearing a preference that is
+            // not there, changes nothing and so leaves nothing to take back.
+            if (Equals(vorigeVoorkeur?.IdOuderavondDagdeel, OpgeslagenVoorkeur()?.IdOuderavondDagdeel)) return;
+            vorigeVoorkeuren.Push(vorigeVoorkeur);
+            KanVoorkeurHerstellen = true;
+        }
+
         private void RefreshFromCache(int uitnodigingId)
         {
             var cachedUitnodiging = ouderavondenProvider.GetCachedUitnodiging(userContextService.UuId, uitnodigingId);
             // Without a cached invitation the page cannot be built, so a null result throws
             // instead of leaving uitnodiging unset.
             uitnodiging = cachedUitnodiging ?? throw new ArgumentNullException("DagdelenKiezerViewModel Requires an existing uitnodiging.");
+            // Changes remembered before this load must not be taken back on the loaded invitation.
+            vorigeVoorkeuren.Clear();
+            KanVoorkeurHerstellen = false;
             TijdsWensToestaan = uitnodiging.Ouderavond.OuderavondConfiguratie.TijdsWensToestaan;
             // This filter is evaluated lazily, once for each list below. Both lists therefore hold
             // the same available parts of day, in the same order.
@@ -135,6 +202,18 @@
             DagdelenTijdwensList = new ObservableCollection<DagdeelTijdwensKeuzeViewModel>(dagdelenVoorkeur.Select(TijdwensKeuzeFromDagdeel));
         }
 
+        private void VerversVoorkeurItems()
+        {
+            // Every item rereads IsVoorkeursDagdeel from the invitation's registration. Items
+            // whose state changed as a side effect of a provider call are updated too, not only
+            // the one that was chosen or restored.
+            foreach (var dagdeel in DagdelenVoorkeurList)
+            {
+                var voorkeurDagdeel = uitnodiging.OuderavondInschrijving.GetDagdeelVoorkeur(dagdeel.dagdeel);
+                dagdeel.Update(voorkeurDagdeel.IsVoorkeursDagdeel);
+            }
+        }
+
         private DagdeelKeuzeViewModel VoorkeurKeuzeFromDagdeel(DagdeelVoorkeur dagdeelVoorkeur)
         {
             // Each item looks up its part of day on the evening by IdOuderavondDagdeel. It starts
